The editor tests pin down only one side of most ranges they cover. The number-range test never tries a value below the lower bound, never sees the RA_InputFields range check fail, and never checks that the message clears once the value is back inside. The year and month list checks try a middle value and one value past the top end. They never try the first and last entries, or the values just outside the low end. An off-by-one at either end of these checks would go unnoticed. Every bound should be tested on both sides.

In NumberRange_IncludesItsBounds, "10" goes through RA_InputFields.NumericInput_ValueRange and "1" goes through Tools.CheckInputField_NumberRange, both with bounds 1 and 10. Both pass. Then "10.01" fails the Tools checker with "Please enter a value between 1 and 10". The comment says both bounds count as inside, but only the upper side is ever crossed. A checker that compared the lower bound with the wrong operator, or that dropped the lower bound altogether, would still pass this test. The RA_InputFields checker is only ever asked to pass, so a version that always returned true would also go unnoticed.

The year and month checks have the same gap. With 3, Build_Year gives six years, from now + 2 down to now - 3. The test accepts now and refuses now + 3, which is one past the newest end. It never asks for the oldest entry or the year just below it. A Check_Years that skipped the last array slot would still pass. The months test checks "09" and "9" on the string list and "9" and "13" on the int list. It never tries the first and last months, and never tries a zero month.

This is test-only work, and every call I need already appears in the file in the same shape. I will widen the existing tests rather than start new ones. Each existing test already builds the form, provider, year list and month arrays that the extra cases need. Splitting them out would only repeat that setup. I will add no theory-style data rows either. The file uses plain facts throughout, and I want to stay in its style.

For the number range, I first move the value back to "10" after the 10.01 failure. I assert that the Tools checker passes and that GetError returns an empty string. That matches how the validation test already expects a passing CheckInputField_NotkEmpty to clear its text. Then I set "0.99" and expect false with the same "between 1 and 10" message. That input passes nothing today, but the new line expects a failure. For the RA_InputFields checker I use a fresh provider from Provider(form) and expect false for both "0.99" and "10.01". I do not assert its message text, because nothing here tells me which text that checker sets for a range failure. I will not guess at it. The comment above the block gets one more sentence about the message clearing.

For the years, the list is { now + 2, …, now - 3 }. I will assert that now + 2 and now - 3 are both accepted, and that now - 4 is refused. Take a year of 2025 as an example. The list is 2027 down to 2022. "2022" must give true, and "2021" must give false. Today neither question is asked.

For the months, the string list runs from "01" to "12". I will assert that the array and the combo each hold exactly 12 entries. I will assert that "01" and "12" are accepted, and that "00" and "13" are refused. The int overload already accepts "9" and refuses "13". I will add "1" and "12" as accepted and "0" as refused. The comment above the block says which overload accepts which form. I will extend it to say that both accept 12 and refuse 0, so the comment keeps matching the asserts below it.

No existing assertion is loosened or removed, and no value that is already asserted changes. The file's header comment states what the tests check. I will add a sentence there saying that range and list checks are tried at each bound and just past it. A later reader will then expect both sides of any new bound to be covered.

One edge I watch is the reuse of the amount editor after a failure in the number-range test. The Tools checker is called again on the same provider. So the clearing assertion also shows that a rule set by an earlier failing call does not linger once the value passes. That is the behaviour a form relies on when a user fixes a field.

@@ -3,8 +3,9 @@
  * enabled state and colour. The readers turn empty editors into NoDate, zero or an empty string
  * and take the code out of a lookup text. The validation helpers set rule text on a
  * DXValidationProvider and reformat numbers in place. The registered-field checkers move focus to
- * a failing field. Each test makes its own editors, forms and providers, so results depend only on
- * the calls inside it.
+ * a failing field. Range and list checks are tried at each bound and just past it, on both sides.
+ * Each test makes its own editors, forms and providers, so results depend only on the calls inside
+ * it.
  */
 using System;
 using System.Drawing;
@@ -207,7 +208,7 @@
             {
                 DXValidationProvider provider = Provider(form);
                 // Both bounds count as inside: 10 and 1 pass, and 10.01 fails with the range
-                // spelled out in the message.
+                // spelled out in the message. Going back inside the range clears the message.
                 TextEdit amount = new TextEdit { Text = "10" };
                 Assert.True(RA_InputFields.NumericInput_ValueRange(ref provider, amount, 1, 10));
                 amount.Text = "1";
@@ -215,6 +216,19 @@
                 amount.Text = "10.01";
                 Assert.False(Tools.CheckInputField_NumberRange(ref provider, amount, 1, 10));
                 Assert.Equal("Please enter a value between 1 and 10", provider.GetError(amount));
+                amount.Text = "10";
+                Assert.True(Tools.CheckInputField_NumberRange(ref provider, amount, 1, 10));
+                Assert.Equal("", provider.GetError(amount));
+
+                // Just under the lower bound fails the same way as just over the upper one, and
+                // the RA_InputFields checker refuses both as well.
+                amount.Text = "0.99";
+                Assert.False(Tools.CheckInputField_NumberRange(ref provider, amount, 1, 10));
+                Assert.Equal("Please enter a value between 1 and 10", provider.GetError(amount));
+                DXValidationProvider other = Provider(form);
+                Assert.False(RA_InputFields.NumericInput_ValueRange(ref other, amount, 1, 10));
+                amount.Text = "10.01";
+                Assert.False(RA_InputFields.NumericInput_ValueRange(ref other, amount, 1, 10));
             }
         }
 
@@ -361,20 +375,33 @@
             // Check_Years accepts a year in the list and refuses one outside it.
             Assert.True(RA_FormatDate.Check_Years(yearList, now.ToString()));
             Assert.False(RA_FormatDate.Check_Years(yearList, (now + 3).ToString()));
+            // Both ends of the list are accepted and the year just below the oldest is refused.
+            Assert.True(RA_FormatDate.Check_Years(yearList, (now + 2).ToString()));
+            Assert.True(RA_FormatDate.Check_Years(yearList, (now - 3).ToString()));
+            Assert.False(RA_FormatDate.Check_Years(yearList, (now - 4).ToString()));
 
             ComboBoxEdit months = new ComboBoxEdit();
             string[] monthNames = null;
             // The string overload of Build_Month gives two-digit names 01 to 12, so "9" is not
-            // found; the int overload matches "9" and refuses 13.
+            // found; the int overload matches "9" and refuses 13. Both accept 12 and refuse 0.
             RA_FormatDate.Build_Month(months, 12, ref monthNames);
             Assert.Equal("01", monthNames[0]);
             Assert.Equal("12", months.Items[11]);
+            Assert.Equal(12, monthNames.Length);
+            Assert.Equal(12, months.Items.Count);
             Assert.True(RA_FormatDate.Check_Months(monthNames, "09"));
             Assert.False(RA_FormatDate.Check_Months(monthNames, "9"));
+            Assert.True(RA_FormatDate.Check_Months(monthNames, "01"));
+            Assert.True(RA_FormatDate.Check_Months(monthNames, "12"));
+            Assert.False(RA_FormatDate.Check_Months(monthNames, "00"));
+            Assert.False(RA_FormatDate.Check_Months(monthNames, "13"));
             int[] monthNumbers = null;
             RA_FormatDate.Build_Month(new ComboBoxEdit(), 12, ref monthNumbers);
             Assert.True(RA_FormatDate.Check_Months(monthNumbers, "9"));
             Assert.False(RA_FormatDate.Check_Months(monthNumbers, "13"));
+            Assert.True(RA_FormatDate.Check_Months(monthNumbers, "1"));
+            Assert.True(RA_FormatDate.Check_Months(monthNumbers, "12"));
+            Assert.False(RA_FormatDate.Check_Months(monthNumbers, "0"));
         }
     }
 }
